When the attribute growth table is split over several record files, it can only be read in full in one go or pulled in by whichever roles happen to be looked up. A loading screen therefore cannot spread the work or show progress. Callers should be able to bring the table in one record file per call and learn how many files are left, with the table counting as fully loaded at the end. Existing loading must keep working as it does.

The header comment describes two binary layouts. With FileCount equal to 1 there is one file with every map in it; otherwise an abstract maps each key to a file index and the numbered record files are read on demand. Reading is done by RealLoad or by the lazy getters, and neither suits a caller that wants to fill the table gradually. RealLoad is all or nothing, and a getter only helps a caller that already knows which key to ask for. HasRealLoad is a plain yes or no, so it gives no sense of progress either. The table manager calls RealLoad, and the growth manager walks the whole map from GetAllAttributeGrowCfg, so a complete table is what the program ends up needing.

I add a public LoadNextFile with an out count of the files still to read. It makes sure the abstract is there, goes through m_oMapFileIndex2Loaded, notes the first index still marked false and counts all such indexes, then reads only that one file. I could let callers pass a file index, since the abstract has those maps, but then each caller would have to repeat the bookkeeping and decide for itself when the table is complete. Using the existing loaded flags also means that a file already brought in by a lookup is skipped. The read happens after the foreach ends, because the per-index loader probably updates the same dictionary, and changing it during enumeration is unsafe.

Take three record files where a lookup has already loaded file 2. Today the only way to finish is RealLoad, and HasRealLoad stays false until that has run. With the new method the first call reads file 1 and gives dwRemain 1; the second reads file 3, gives 0 and sets m_bRealLoad, so HasRealLoad becomes true. A further call returns true with 0 and reads nothing. For a text table or a single binary file there is nothing to divide, so one call does the ordinary RealLoad and leaves dwRemain at 0.

A false return needs care. If the abstract cannot be read, dwRemain is 0 although nothing is loaded, so zero only means finished together with true, and the summary comment says so. If a record file fails, the count still includes it and m_bRealLoad stays false. A file that breaks off halfway may leave some records in the map, which probably makes a second attempt at it fail as well; RealLoad remains the way to start over, and I leave that path alone.

The header names who does the reading, so it has to mention the new method too. A test should pin the countdown over several files, the skip of a file loaded by a lookup, HasRealLoad turning true only after the last file, the single-call behaviour with FileCount 1, and a missing record file giving false with the count not lowered.

@@ -1,8 +1,9 @@
 /*
  * Loads per-role attribute growth records keyed by RoleID, either from a tab-separated text table
  * or from marshalled binary files, and can write the binary form back out from a text source. Load
- * only stores the file reader, name and format; RealLoad or the lazy getters do the reading, first
- * trying the given name and then a name with the manager's suffix inserted before the extension.
+ * only stores the file reader, name and format; RealLoad, LoadNextFile or the lazy getters do the
+ * reading, first trying the given name and then a name with the manager's suffix inserted before
+ * the extension.
  * With FileCount equal to 1, one binary file holds the key-to-line, line-to-key and record maps.
  * Otherwise an abstract file maps each key to its line and file index, and per-index record files
  * are read on demand into the same record map. Each loaded record also gets a line number (row
@@ -586,6 +587,36 @@
 
     public bool HasRealLoad { get { return m_bRealLoad; } }
 
+    /// <summary>
+    /// Reads at most one more record file in split mode and reports how many are still unread;
+    /// the other modes load everything in one call. The table is complete when it returns true
+    /// with dwRemain 0; after false, dwRemain does not tell whether the table is complete.
+    /// </summary>
+    public bool LoadNextFile(out uint dwRemain)
+    {
+        dwRemain = 0;
+        if (m_bRealLoad) { return true; }
+        if (FileCount == 1 || m_bIsTabFile) { return RealLoad(); }
+        if (!_LoadTableAbstract()) { return false; }
+
+        // The file is read after the loop, because reading it changes the map enumerated here.
+        ushort wNextIndex = 0;
+        foreach (KeyValuePair<ushort, bool> index2loaded in m_oTableAbstract.m_oMapFileIndex2Loaded)
+        {
+            if (index2loaded.Value) { continue; }
+            if (dwRemain == 0) { wNextIndex = index2loaded.Key; }
+            ++dwRemain;
+        }
+
+        if (dwRemain > 0)
+        {
+            if (!_ReadLoadByFileIndex(m_strRealFileName, wNextIndex)) { return false; }
+            --dwRemain;
+        }
+        if (dwRemain == 0) { m_bRealLoad = true; }
+        return true;
+    }
+
     public string GetFileName()
     {
         return m_strFileName;
